Listing the expressions of a large part is slower than it needs to be. Every expression property read is probably a call into NX, and the loop reads the same properties again and again. It re-reads the type for each comparison, and it reads units, string values and names more than once. We want fewer calls per expression in all three output modes. The printed output must stay exactly as it is.

The loop in doExpressions runs once for every expression in the part, so its cost scales with the size of the part. Each property read on an NXOpen.Expression, such as Type, Units, Name or StringValue, is probably a round trip into the NX session rather than a field access. The branches still treat these reads as free. The debug branch reads expr.Type for its label and then again for every test in its if/else chain. The record branch does the same, then reads Type again for the "type" field and again for the String check on the equation. Where units exist, both branches read expr.Units twice, once for the null test and once for the name. The String case reads StringValue twice and Name twice. The plain branch also reads Units twice.

Take a Number expression with units in record mode. Today the value chain checks Point, Vector, Boolean, String and Integer, and each check fails. Then RF ("type", ...) and the equation check each read Type again. That makes seven reads of Type and two of Units. A String expression in the same mode costs six reads of Type, two of StringValue and two of Name. After the change, every expression reads Type once. Units, StringValue and Name are each read at most once, and only where they are needed. The record text is the same in both cases, for example value "\"abc\"" and equation p1=\"abc\" for a String p1.

I'll read the type into a local at the top of the loop body, before the mode split, so all three modes share it. The plain mode then costs no more than it does now. Units is different. I'll fetch it inside each branch that uses it, in the debug and record Number fallbacks and in the plain line, and not up front. Fetching it up front would add a call for Point, Vector, Boolean and Integer expressions, which never look at units in the debug or record modes. In the record branch, the string value is fetched only inside the String case and kept in a local declared before the chain. The equation line reuses it together with a local copy of the name. Turning the chain into a switch would gain nothing once the type is a local string. Keeping the if/else form leaves the order of the tests, and the output, untouched.

Edge cases. The units local is declared in three sibling blocks, which C# allows because none of them encloses another. stringValue starts out null, but it is read only when the type is "String", and in that case the String branch has already set it. The null test on units keeps its meaning, so expressions without units still print no units field. No public name changes, and the constructor and Execute are untouched.

A test should capture the exact output of all three modes for a part that has Number-with-units, Number-without-units, String, Integer, Boolean, Point and Vector expressions. The output must match byte for byte before and after. A check of the per-expression call count would confirm the saving, if the test harness can count calls.

@@ -23,26 +23,30 @@
     private void doExpressions (string partfile)
     {
 	foreach (NXOpen.Expression expr in getAllExpressions (partfile)) {
+	    // Each property read on expr is a call into NX, so the type is fetched once per
+	    // expression and reused by every branch below.
+	    string type = expr.Type;
 	    if (debug_output) {
 		PR ("Expression");
-		PR (": Type = " + expr.Type);
+		PR (": Type = " + type);
 		PR (": Equation = [" + expr.Equation + "]");
-		if (expr.Type == "Point") {
+		if (type == "Point") {
 		    PR (":Value = " + expr.PointValue);
 		}
-		else if (expr.Type == "Vector") {
+		else if (type == "Vector") {
 		    PR (":Value = " + expr.VectorValue);
 		}
-		else if (expr.Type == "Boolean") {
+		else if (type == "Boolean") {
 		    PR (":Value = " + expr.BooleanValue);
 		}
-		else if (expr.Type == "Integer") {
+		else if (type == "Integer") {
 		    PR (":Value = " + expr.IntegerValue);
 		}
 		else {
 		    PR (": Value = " + expr.Value);
-		    if (expr.Units != null) {
-			PR (": Units = " + expr.Units.Name);
+		    NXOpen.Unit units = expr.Units;
+		    if (units != null) {
+			PR (": Units = " + units.Name);
 		    }
 		}
 		PR (": Description = " + expr.Description);
@@ -50,35 +54,40 @@
 	    }
 	    else if (useRecordConstructor) {
 		BeginRec ();
-		RF ("name", expr.Name);
-		if (expr.Type == "Point") {
+		string name = expr.Name;
+		RF ("name", name);
+		// Set only for String expressions; reused for the rebuilt equation below.
+		string stringValue = null;
+		if (type == "Point") {
 		    RF ("value", expr.PointValue);
 		}
-		else if (expr.Type == "Vector") {
+		else if (type == "Vector") {
 		    RF ("value", expr.VectorValue);
 		}
-		else if (expr.Type == "Boolean") {
+		else if (type == "Boolean") {
 		    RF ("value", expr.BooleanValue);
 		}
-		else if (expr.Type == "String") {
+		else if (type == "String") {
 		    // String values are wrapped in backslash-escaped quotes so the text stays readable
 		    // inside the quotes RF adds around every value.
-		    RF ("value", "\\\"" + expr.StringValue + "\\\"");
+		    stringValue = expr.StringValue;
+		    RF ("value", "\\\"" + stringValue + "\\\"");
 		}
-		else if (expr.Type == "Integer") {
+		else if (type == "Integer") {
 		    RF ("value", expr.IntegerValue);
 		}
 		else {
 		    RF ("value", expr.Value);
-		    if (expr.Units != null) {
-			RF ("units", expr.Units.Name);
+		    NXOpen.Unit units = expr.Units;
+		    if (units != null) {
+			RF ("units", units.Name);
 		    }
 		}
-		RF ("type", expr.Type);
+		RF ("type", type);
 		// For String expressions the equation is rebuilt as name=\"text\" with escaped quotes
 		// instead of being read from Equation.
-		if (expr.Type == "String") {
-		    RF ("equation", expr.Name + "=\\\"" + expr.StringValue + "\\\"");
+		if (type == "String") {
+		    RF ("equation", name + "=\\\"" + stringValue + "\\\"");
 		}
 		else {
 		    RF ("equation", expr.Equation);
@@ -90,10 +99,11 @@
 		// Plain mode writes expr:<equation>:<type>:<description>[:<units>]: on one line, e.g.
 		// expr:p1=2:Number:: for an expression with an empty description and no units.
 		PR ("expr:" + expr.Equation);
-		PR (":" + expr.Type);
+		PR (":" + type);
 		PR (":" + expr.Description);
-		if (expr.Units != null)
-		    PR (":" + expr.Units.Name);
+		NXOpen.Unit units = expr.Units;
+		if (units != null)
+		    PR (":" + units.Name);
 		PRLN (":");
 	    }
 	}
